A saved build sometimes can't be loaded again. The pivot indices stored for bars and wheels are counted over the repository's full pivot list. Loading numbers only the pivot records it actually reads. If that list holds a temporary pivot, or pivots in a different order than they are written, the indices point at the wrong pivot or past the end. Saved indices must match the order loading rebuilds.

Serialize takes `repository.Pivots.ToList()` as the reference list and writes `pivots.IndexOf(bar.Start)`, `pivots.IndexOf(bar.End)` and `pivots.IndexOf(wheel.Pivot)` as Start and End. The records themselves come from `repository.Components` with the temporary ones filtered out. Deserialize numbers pivots differently. It appends to its local list only when it meets a "Pivot" or "FixedPivot" record, so index n means the n-th pivot record in the text. The two numberings agree only if `repository.Pivots` holds exactly the written pivots, in exactly the order they appear among the components.

That is probably not always true. `repository.Pivots` most likely includes temporary pivots, such as one being placed. It may also list pivots in its own order rather than the component order. `Marvin` is tested before `Pivot` when the kind is chosen, which hints that it may itself be a `Pivot`. If so, it would shift the indices too, because Deserialize never puts a Marvin into its list.

Take components in this order: a temporary pivot T, pivots P1 and P2, and a steel bar from P1 to P2. Today the text is Pivot P1, Pivot P2, then Steel with Start 1 and End 2. Deserialize rebuilds a list of two pivots, so `pivots[2]` throws. The repository has already been cleared at that point, so it keeps just the two pivots. A smaller shift is worse: the bar loads silently attached to the wrong pivot. With the fix the same build writes Start 0 and End 1, which load back as P1 and P2.

The fix is to derive the index list from the same sequence that is written. I materialise the non-temporary components once. From them I take the components that are a `Pivot` but not a `Marvin`, keeping their order. That matches exactly which records Deserialize counts and in which order. The records are then produced from the same materialised list.

I could instead make Deserialize tolerant, for example by pre-reading all pivot records before building bars. That would leave the stored numbers wrong and break the documented rule that the text is read in order. The header comment says bars index "the pivot list", which is vague about which list. I sharpen it to say the indices count written pivots in written order.

The JSON shape, the kind strings and the record order stay as they are. Builds without temporary pivots, whose repository pivot order matches the component order, produce identical text. One case is unchanged: a permanent bar or wheel attached to a pivot that is not written still gets index -1 and still fails to load. Tests should cover three things. First, a build containing a temporary pivot ahead of permanent ones round-trips with bars attached to the right pivots. Second, a build whose only pivots are permanent serializes to the same text as before. Third, a Marvin among the components does not shift the indices of bars.

@@ -1,6 +1,7 @@
 /*
  * Converts the repository's non-temporary parts to a JSON list of records and back. Each record
- * holds a kind string and a position. Bars and wheels also hold indices into the pivot list.
+ * holds a kind string and a position. Bars and wheels also hold indices into the written pivots,
+ * counted in the order they are written; temporary pivots are neither written nor counted.
  * Deserialize rebuilds the pivots in a local list in the order it reads them, so a bar or wheel
  * can only refer to a pivot that comes before it in the text.
  */
@@ -22,8 +23,11 @@
     {
         public string Serialize(BuildComponentRepository repository)
         {
-            var pivots = repository.Pivots.ToList();
-            var parts = repository.Components.Where(c => !c.IsTemporary).Select(c =>
+            var permanent = repository.Components.Where(c => !c.IsTemporary).ToList();
+            // Deserialize numbers only the "Pivot" and "FixedPivot" records, in the order it reads
+            // them, so the indices count the written pivots in the order they are written.
+            var pivots = permanent.Where(c => c is Pivot && !(c is Marvin)).Cast<Pivot>().ToList();
+            var parts = permanent.Select(c =>
             {
                 var bar = c as PivotConnection;
                 var wheel = c as Wheel;
